The hub progress test is named as if it proves that progress goes to the job's group, but it only has one client, and that client has joined the group. If the processor broadcast to every connected client, the test would still pass. I want the hosting tests to show that group routing really isolates jobs. A client watching another job, or no job at all, should hear nothing about a run. With two jobs run one after the other, each watcher should see only its own job's messages. A regression here would leak one user's translation progress into everyone's dashboard.

Today, Progress_GoesToTheJobsGroupOnTheHub starts the test server and enables the stub provider. It stores one job and opens a single HubConnection. That connection subscribes to ItemCompleted and JobCompleted and calls JoinJob with the job's id. The test then runs TranslationJobProcessor.ProcessAsync in a scope and waits for JobCompleted. Finally it checks that messages[0] is "ItemCompleted" and messages[1] contains "Completed".

All of that would still hold if the server sent progress with Clients.All instead of to the job's group. The one client is both the only listener and a member of the right group, so "goes to the job's group" is never tested. It is only assumed. That is the gap I want to close.

The cheapest strong check is to add bystanders to the existing test. One client joins the group of a different, random job id. Another joins no group before the run. After the run, both lists must be empty. A broadcast bug then fails the test, and so does a bug that sends to the wrong group, for example a group keyed on something shared. I also want a separate test with two real jobs on two watchers. It pins down that a correctly working group for job B does not get job A's messages, and the other way round. It also checks the second content item, so it is not just a repeat of the first test.

With several connections per test, the connection setup would otherwise be copied three or four times. That setup is the HubConnectionBuilder with the TestServer handler factory and the two On subscriptions. So I pull it into a private static Watch helper next to BuildApp. It takes the TestServer, the list to record into, and the TaskCompletionSource to complete on JobCompleted, and it returns the unstarted HubConnection. The caller still owns StartAsync and disposal through await using, as now. The handler-factory comment moves with it.

Likewise, storing the credential and the catch-all rule becomes EnableStubAsync. Creating a one-item en→sv job becomes CreateJobAsync(app, contentId, contentGuid), which returns the new job id. Running the processor in its own scope with an uncancelled JobCancellationToken becomes ProcessAsync(app, jobId). These helpers are the same calls in the same order. The only new parameter is the content id, so the second test can use content 2. The comments that explain each step move into the helpers.

The tricky part is asserting that something did not arrive. When the watcher's JobCompleted fires, a wrongly broadcast copy to a bystander may still be on its way over that bystander's connection, and an immediate Assert.Empty could pass by luck. I considered a fixed delay, but that is slow and still a guess. Instead, after the run I do a round trip on each bystander: an InvokeAsync("JoinJob", Guid.NewGuid()) that joins yet another unrelated group. The server wrote any stray progress to that connection before the processor returned. It writes the invocation result after that. The client probably handles incoming frames in order, so by the time the invocation completes, any earlier handler calls have happened. Joining an extra random group is harmless, because no job uses that id. In the two-job test I use the same trick, with JoinJob on the watcher's own job id, which is a no-op for group membership.

Take an example under the present lines, with a processor that broadcasts. The single watcher receives ItemCompleted and then JobCompleted, and messages becomes ["ItemCompleted", "JobCompleted …Completed…"]. Both assertions pass. With the new lines, the stray and idle clients also get those two messages, so strayMessages has two entries and Assert.Empty(strayMessages) fails, as it should. With correct group routing, only the watcher's list is filled, both bystander lists stay empty, and the existing assertions about "[sv] Home" are unchanged.

In the two-job test, content 1 holds Name "Home" and content 2 holds Name "About". Job A is processed first, and the test waits on the first watcher's done signal. Then it flushes the second connection and asserts that secondMessages is empty. Then job B is processed, the test waits on the second watcher, flushes the first, and asserts that firstMessages still has exactly two entries. Each job has one item, so its own watcher should probably see one ItemCompleted and one JobCompleted, and nothing more. A third entry would mean B's messages leaked to A. Finally the second watcher's list must start with "ItemCompleted" and hold a Completed message second, and cms.Get(2, "sv") must hold "[sv] About", mirroring the stub provider's prefix already relied on for "Home".

On edge cases: the bystanders need their own TaskCompletionSource, because Watch always completes one on JobCompleted. A fresh, unused source keeps the helper simple and never blocks anything. Each connection records into its own list, and the SignalR client probably runs one connection's handlers one at a time, so no list is shared across threads. Both waits keep the existing ten-second bound. Each test still ends with StopAsync, as the original does.

Nothing in BuildApp or the Map and registration tests changes, and no check is loosened. The existing test keeps every assertion it had and gains two. The header comment describes "one full job run whose progress reaches a SignalR client", which is no longer the whole story. I update it to say that runs are checked to reach only the job's own group.

I stay within types the file already uses. HubConnection and HubConnectionBuilder come from the SignalR client namespace, and TestServer from Microsoft.AspNetCore.TestHost, whose GetTestServer already returns it. TaskCompletionSource, the stores and the processor are used as before. No new imports are needed.

@@ -1,9 +1,9 @@
 /*
  * Checks how AddOptiLanguageMasterInfrastructure and MapOptiLanguageMaster wire the library:
- * registrations in in-memory and SQL modes, the mapped hub and dashboard routes, and one full job
- * run whose progress reaches a SignalR client. BuildApp sets up a test-server host like the
- * example host's in-memory mode, so the last test drives the real processor against StubCms and
- * StubTranslationProvider.
+ * registrations in in-memory and SQL modes, the mapped hub and dashboard routes, and full job runs
+ * whose progress reaches only the SignalR clients in that job's group. BuildApp sets up a
+ * test-server host like the example host's in-memory mode, so the last tests drive the real
+ * processor against StubCms and StubTranslationProvider.
  */
 using Hangfire;
 using Microsoft.AspNetCore.Builder;
@@ -87,6 +87,49 @@
         return app;
     }
 
+    /// <summary>
+    /// Builds an unstarted client for the translation hub that records ItemCompleted and
+    /// JobCompleted (with its payload) into messages and completes done on JobCompleted.
+    /// </summary>
+    private static HubConnection Watch(TestServer server, List<string> messages, TaskCompletionSource done)
+    {
+        // The SignalR client reaches the in-memory test server through its handler, since no real
+        // socket is listening.
+        var connection = new HubConnectionBuilder()
+            .WithUrl(new Uri(server.BaseAddress, "hubs/translation"), o => o.HttpMessageHandlerFactory = _ => server.CreateHandler())
+            .Build();
+        connection.On<object>("ItemCompleted", _ => messages.Add("ItemCompleted"));
+        connection.On<object>("JobCompleted", m => { messages.Add("JobCompleted " + m); done.TrySetResult(); });
+        return connection;
+    }
+
+    private static async Task EnableStubAsync(WebApplication app)
+    {
+        // Enables the stub provider with one credential value.
+        await app.Services.GetRequiredService<ICredentialStore>().SaveAsync("stub", true, new Dictionary<string, string> { ["k"] = "v" }, null);
+        // A rule with no languages matches any pair, so every job routes to the stub provider.
+        await app.Services.GetRequiredService<IRoutingRuleStore>().SaveAllAsync([new TranslationRoutingRule { ProviderId = "stub" }]);
+    }
+
+    private static async Task<Guid> CreateJobAsync(WebApplication app, int contentId, Guid contentGuid)
+    {
+        var jobId = Guid.NewGuid();
+        // The job is stored directly rather than through the example endpoint, and is never
+        // enqueued.
+        await app.Services.GetRequiredService<ITranslationJobStore>().CreateJobAsync(
+            new TranslationJob { JobId = jobId, SourceLanguage = "en", TargetLanguage = "sv" },
+            [new TranslationJobItem { ItemId = Guid.NewGuid(), JobId = jobId, ContentId = contentId, ContentGuid = contentGuid }]);
+        return jobId;
+    }
+
+    private static async Task ProcessAsync(WebApplication app, Guid jobId)
+    {
+        // Runs the processor directly in its own scope with a token that is not cancelled,
+        // bypassing Hangfire.
+        using var scope = app.Services.CreateScope();
+        await scope.ServiceProvider.GetRequiredService<TranslationJobProcessor>().ProcessAsync(jobId, new JobCancellationToken(false));
+    }
+
     [Fact]
     public void Map_MapsHub_AndDashboardOnlyWhenAsked()
     {
@@ -108,49 +151,85 @@
         var cms = new StubCms();
         await using var app = BuildApp(false, cms);
         await app.StartAsync();
-        // Enables the stub provider with one credential value.
-        await app.Services.GetRequiredService<ICredentialStore>().SaveAsync("stub", true, new Dictionary<string, string> { ["k"] = "v" }, null);
-        // A rule with no languages matches any pair, so every job routes to the stub provider.
-        await app.Services.GetRequiredService<IRoutingRuleStore>().SaveAllAsync([new TranslationRoutingRule { ProviderId = "stub" }]);
+        await EnableStubAsync(app);
         var contentGuid = cms.Put(1, "en", new Dictionary<string, string> { ["Name"] = "Home" });
-        var jobId = Guid.NewGuid();
-        // The job is stored directly rather than through the example endpoint, and is never
-        // enqueued.
-        await app.Services.GetRequiredService<ITranslationJobStore>().CreateJobAsync(
-            new TranslationJob { JobId = jobId, SourceLanguage = "en", TargetLanguage = "sv" },
-            [new TranslationJobItem { ItemId = Guid.NewGuid(), JobId = jobId, ContentId = 1, ContentGuid = contentGuid }]);
+        var jobId = await CreateJobAsync(app, 1, contentGuid);
 
         var server = app.GetTestServer();
-        // The SignalR client reaches the in-memory test server through its handler, since no real
-        // socket is listening.
-        await using var watcher = new HubConnectionBuilder()
-            .WithUrl(new Uri(server.BaseAddress, "hubs/translation"), o => o.HttpMessageHandlerFactory = _ => server.CreateHandler())
-            .Build();
         var messages = new List<string>();
         var done = new TaskCompletionSource();
-        watcher.On<object>("ItemCompleted", _ => messages.Add("ItemCompleted"));
         // JobCompleted ends the wait; its payload is appended so the second message can be checked
         // for the status name.
-        watcher.On<object>("JobCompleted", m => { messages.Add("JobCompleted " + m); done.TrySetResult(); });
+        await using var watcher = Watch(server, messages, done);
+        // Two bystanders watch as well: one joins the group of another job, one joins no group at
+        // all. Neither may hear anything about this job.
+        var strayMessages = new List<string>();
+        var idleMessages = new List<string>();
+        await using var stray = Watch(server, strayMessages, new TaskCompletionSource());
+        await using var idle = Watch(server, idleMessages, new TaskCompletionSource());
         await watcher.StartAsync();
+        await stray.StartAsync();
+        await idle.StartAsync();
         // The client joins the job's group before processing starts, so it is in the group when
         // both messages are sent.
         await watcher.InvokeAsync("JoinJob", jobId);
-
-        using (var scope = app.Services.CreateScope())
-        {
-            // Runs the processor directly in its own scope with a token that is not cancelled,
-            // bypassing Hangfire.
-            await scope.ServiceProvider.GetRequiredService<TranslationJobProcessor>().ProcessAsync(jobId, new JobCancellationToken(false));
-        }
+        await stray.InvokeAsync("JoinJob", Guid.NewGuid());
+
+        await ProcessAsync(app, jobId);
         // Bounds the wait for the hub message to ten seconds.
         await done.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        // A round trip on each bystander connection comes back only after anything the server sent
+        // it during the run, so their lists are settled when they are checked below.
+        await stray.InvokeAsync("JoinJob", Guid.NewGuid());
+        await idle.InvokeAsync("JoinJob", Guid.NewGuid());
 
         Assert.Equal("ItemCompleted", messages[0]);
         Assert.Contains("Completed", messages[1]);
         // The stub provider prefixes the target tag, so the en Name Home becomes [sv] Home in the
         // sv version.
         Assert.Equal("[sv] Home", cms.Get(1, "sv")!["Name"]);
+        Assert.Empty(strayMessages);
+        Assert.Empty(idleMessages);
         await app.StopAsync();
     }
+
+    [Fact]
+    public async Task Progress_ForTwoJobs_ReachesOnlyEachJobsOwnWatcher()
+    {
+        var cms = new StubCms();
+        await using var app = BuildApp(false, cms);
+        await app.StartAsync();
+        await EnableStubAsync(app);
+        var firstJob = await CreateJobAsync(app, 1, cms.Put(1, "en", new Dictionary<string, string> { ["Name"] = "Home" }));
+        var secondJob = await CreateJobAsync(app, 2, cms.Put(2, "en", new Dictionary<string, string> { ["Name"] = "About" }));
+
+        var server = app.GetTestServer();
+        var firstMessages = new List<string>();
+        var secondMessages = new List<string>();
+        var firstDone = new TaskCompletionSource();
+        var secondDone = new TaskCompletionSource();
+        await using var first = Watch(server, firstMessages, firstDone);
+        await using var second = Watch(server, secondMessages, secondDone);
+        await first.StartAsync();
+        await second.StartAsync();
+        await first.InvokeAsync("JoinJob", firstJob);
+        await second.InvokeAsync("JoinJob", secondJob);
+
+        // The first job runs alone; a round trip on the second connection then flushes anything
+        // the server sent it, which must be nothing.
+        await ProcessAsync(app, firstJob);
+        await firstDone.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        await second.InvokeAsync("JoinJob", secondJob);
+        Assert.Empty(secondMessages);
+
+        // The second job must likewise add nothing to the first watcher's two messages.
+        await ProcessAsync(app, secondJob);
+        await secondDone.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        await first.InvokeAsync("JoinJob", firstJob);
+        Assert.Equal(2, firstMessages.Count);
+        Assert.Equal("ItemCompleted", secondMessages[0]);
+        Assert.Contains("Completed", secondMessages[1]);
+        Assert.Equal("[sv] About", cms.Get(2, "sv")!["Name"]);
+        await app.StopAsync();
+    }
 }
